GetShowName gives a display name for gold, gems and friend points, but the ticket and arena point keys, which are declared alongside them, come back as an empty string, so any label built from them is blank. They should read "Tickets" and "Arena Points". There is also no shared way to show a quantity with its name. Please offer one that gives text such as "500 Gems", uses the singular for exactly one ("1 Gem", "1 Ticket", "1 Arena Point"), and stays empty for unknown types. Names already returned today must not change.

GetShowName lower-cases the type it receives and switches on the key constants. GOLD gives "Gold", GEMS gives "Gems", and FP and FP_2 share the answer "FP". Everything else reaches the default and becomes an empty string. TICKET and FEAT are declared as keys of the same sort, with comments describing them as a ticket and as arena points or coins, yet neither has a case. They are treated exactly like a misspelt key.

That is an awkward way to fail, because nothing breaks. A label that asks for the name of "ticket" simply shows nothing, and the person looking at the screen sees a number with no unit or an empty slot. The key is valid, so the caller has done nothing wrong. The gap belongs in this switch, and filling it here serves every caller at once instead of leaving each view to special-case two of the five currencies.

The second need follows from the first. A currency name is rarely shown alone; it normally sits beside an amount. The only names available are fixed ones, and "Gems" is plural, so a caller that joins a number to it gets "1 Gems" for a single gem. Adding "Tickets" and "Arena Points" would spread the same flaw to two more currencies. I want the joining and the choice of singular to live next to the names themselves.

For the wording I take "Tickets" and "Arena Points", plural to match the existing "Gems". The FEAT comment offers both a points and a coin reading; I pick points because it comes first there. "Gold" and "FP" have no separate singular, so one of them still reads "1 Gold" or "1 FP". Only three currencies therefore need a second form, and I would rather state those three forms outright than derive them.

Deriving them is tempting, since cutting a trailing "s" happens to work for all three words. It is also the sort of rule that quietly misbehaves when someone adds a currency whose name ends in "s" in the singular, or whose plural is irregular. Explicit singular constants, GEMS_NAME_ONE, TICKET_NAME_ONE and FEAT_NAME_ONE, cost a few lines and leave no guesswork. Each sits under the key it belongs to, so whoever changes a key or its wording finds all of it together.

I also move the three literals "Gold", "Gems" and "FP" into constants of the same pattern. GEMS_NAME genuinely has to be shared, because it is both returned by GetShowName and matched when choosing the singular. Two separate literals could drift apart and the singular would silently stop applying. Gold and FP do not strictly need it, but leaving two bare strings among five names would make the switch harder to read. The values are character for character the same.

The new method is GetShowAmount, taking the type and a count. It calls GetShowName first and works from the result instead of switching on the type again. That way the lower-casing, the FP alias and the unknown-key rule exist in one place only. A private helper, GetSingularName, then maps the three plural names to their singular forms and hands any other name back untouched. I give the method its own name and not an overload of GetShowName, since it returns a quantity with a name and not merely a name.

Some concrete values. GetShowName("ticket") returns an empty string at present and will return "Tickets"; GetShowName("feat") goes from empty to "Arena Points". GetShowName("GEMS") is lowered to "gems" and returns "Gems" both before and after. With the new method, GetShowAmount("gems", 500) gives "500 Gems" and GetShowAmount("gems", 1) gives "1 Gem". GetShowAmount("fp", 1) gives "1 FP", because the alias resolves before the singular is considered.

Unknown types need a decision. GetShowAmount could return the bare number, but the caller would then show a quantity of nothing in particular, and could not tell this case from a good one. Returning an empty string follows what GetShowName already does in its default branch, so "item:12" yields empty from both. Zero and negative counts take the plural, giving "0 Tickets", since only a count of exactly one is singular. The number is written plainly, without thousands separators; nobody has asked for grouping, and it would bring in culture-dependent output.

One effect on existing callers deserves a check. Somebody may rely on the empty result for tickets or arena points, for instance to hide a label or to fall back on their own text. That is probably rare, but call sites passing those two keys should be looked over, because they will now receive a name. FactionView only asks for the faction names with 1 and 2, and that method keeps its signature and body, so it is not affected.

I leave the lower-casing as it stands. ToLower follows the current culture, so an upper-case "TICKET" would miss its case under Turkish rules, where the capital I lowers differently. The constant itself is already lower case and passes through unharmed, and changing how every key is normalised is a separate question. I also keep the names as English text in code, as the current three are. A translated version would need string table entries whose existence still has to be checked.

Tests should pin the old answers first: "gold", "gems", "friendpoint" and "fp" return "Gold", "Gems", "FP" and "FP", and an unknown key returns empty. Then come the two new names. For amounts, I would cover each of the five currencies at 1 and at 2, which catches both a forgotten singular and one applied to the wrong currency. A zero count, a mixed-case key and an unknown key with a non-zero count complete the set.

@@ -10,14 +10,37 @@
     public const string GOLD = "gold";
 
     /// <summary>
+    /// 金币 显示昵称
+    /// </summary>
+    public const string GOLD_NAME = "Gold";
+
+    /// <summary>
     /// 钻石
     /// </summary>
     public const string GEMS = "gems";
 
     /// <summary>
+    /// 钻石 显示昵称
+    /// </summary>
+    public const string GEMS_NAME = "Gems";
+    /// <summary>
+    /// 钻石 数量为1时的显示昵称
+    /// </summary>
+    public const string GEMS_NAME_ONE = "Gem";
+
+    /// <summary>
     /// 门票
     /// </summary>
     public const string TICKET = "ticket";
+
+    /// <summary>
+    /// 门票 显示昵称
+    /// </summary>
+    public const string TICKET_NAME = "Tickets";
+    /// <summary>
+    /// 门票 数量为1时的显示昵称
+    /// </summary>
+    public const string TICKET_NAME_ONE = "Ticket";
 
     /// <summary>
     /// 友情点
@@ -29,9 +52,23 @@
 	public const string FP_2 = "fp";
 
     /// <summary>
+    /// 友情点 显示昵称
+    /// </summary>
+    public const string FP_NAME = "FP";
+
+    /// <summary>
     /// 竞技积分 竞技币
     /// </summary>
     public const string FEAT = "feat";
+
+    /// <summary>
+    /// 竞技积分 显示昵称
+    /// </summary>
+    public const string FEAT_NAME = "Arena Points";
+    /// <summary>
+    /// 竞技积分 数量为1时的显示昵称
+    /// </summary>
+    public const string FEAT_NAME_ONE = "Arena Point";
     #endregion
 
     #region 物品 卡牌 碎片 奖励 类型
@@ -62,14 +99,50 @@
         switch (type.ToLower())
         {
             case StringCommon.GOLD:
-                return "Gold";
+                return StringCommon.GOLD_NAME;
             case StringCommon.GEMS:
-                return "Gems";
+                return StringCommon.GEMS_NAME;
+            case StringCommon.TICKET:
+                return StringCommon.TICKET_NAME;
             case StringCommon.FP:
             case StringCommon.FP_2:
-                return "FP";
+                return StringCommon.FP_NAME;
+            case StringCommon.FEAT:
+                return StringCommon.FEAT_NAME;
             default:
                 return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 显示数量和昵称 例如 "500 Gems" 数量为1时用单数 未知类型返回空字符串
+    /// </summary>
+    public static string GetShowAmount(string type, int count)
+    {
+        string name = GetShowName(type);
+        if (name.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(count, " ", count == 1 ? GetSingularName(name) : name);
+    }
+
+    /// <summary>
+    /// 显示昵称转为单数 没有单数形式的原样返回
+    /// </summary>
+    private static string GetSingularName(string name)
+    {
+        switch (name)
+        {
+            case StringCommon.GEMS_NAME:
+                return StringCommon.GEMS_NAME_ONE;
+            case StringCommon.TICKET_NAME:
+                return StringCommon.TICKET_NAME_ONE;
+            case StringCommon.FEAT_NAME:
+                return StringCommon.FEAT_NAME_ONE;
+            default:
+                return name;
         }
     }
 
